During flight, some trunks outlive the bookkeeping meant to clear them. Only the last few placed are remembered, so an older one can be forgotten while it still stands ahead of the character, and it stays in the scene after landing. Trunks already flown past also linger until their pool happens to need them, and a pool can take back a trunk the player has not reached yet. Every trunk on show should go away on landing, those well behind the character should go during flight at a tunable distance, and trunks on show should not be reused while another allowed kind has one to spare.

The cause is that `placed` does two jobs with one limit. It supplies the last trunk, whose `OnlyAvailable` decides what may follow, and it is also the list that gets hidden when the character runs again. It is capped at `poolSize` entries in total, yet the trunks come from one pool per prefab. With several prefabs, more trunks can be standing than the list remembers, and the oldest entry is dropped without `Hide` being called on it.

The default values are enough to show this. Suppose flight starts at x = 0 and every spacing comes out at 12, the lower end of the range. The first trunk goes to 20, then 32 and 44, all inside the 50 units of look-ahead. The one at 56 follows once the character is past 6, and the one at 68 once it is past 18. At 18.5 the list would hold five entries, so the one for 20 is removed. That trunk is still 1.5 units in front of the character. If the character lands at 19, the loop hides 32, 44, 56 and 68, and the trunk at 20 keeps standing, unless it had already been handed out again for 68.

That exception is the other half of the problem. If the first five picks all come from the same prefab, its pool has only four items, so the fifth request has to be met with one already on show. It is probably the oldest, which means the trunk at 20 jumps to 68 just as the character reaches it. The present choice between allowed prefabs is purely random and pays no attention to how many of each are standing.

Raising the cap, say to `poolSize` times the number of prefabs, would cure most of the forgotten trunks. It would still leave passed trunks standing far behind, and the list would hold stale entries whenever a pool reused an item. I prefer the list to mean exactly one thing: the trunks on show, in the order they were placed. An entry leaves it only when its trunk is hidden or moved, so the landing loop can stay as simple as it is and now reaches everything.

For that, each entry has to carry more than the trunk. I need the prefab it came from, to know how much of a pool is in use, and the x it was placed for, to know when it has been passed. A small private class holding those three values is enough. I record `nextX` instead of reading the transform back, because the position goes through `Center`, which probably shifts it, and the spacing is reckoned in `nextX` anyway.

Passed trunks are hidden from the front of the list while the first entry lies more than `behindDistance` behind the character. Since `nextX` only grows by the spacing, the list is sorted by x and the loop can stop at the first entry that is still close enough. I make the distance a public field beside `aheadDistance`, with a default of 30. In the example above, the trunk at 20 goes once the character is past 50. Whether 30 is safely outside the view depends on the camera, so that still has to be checked in the scene; it is a field precisely so it can be tuned there.

The last entry must never be retired, however far behind it is. An empty list is how `Update` recognises the start of a flight, and it then resets `nextX` to `distance.max` ahead. With a very short `aheadDistance` and `behindDistance`, the only remaining trunk could be passed before the next one is due, and emptying the list would both restart the spacing and lose the rule about what may follow. Requiring more than one entry avoids this, at the price of one trunk that may stay a little longer.

For the choice of prefab, I filter the allowed ones down to those with fewer than `poolSize` trunks on show and pick at random among them. The filtered list is a fresh `ArrayList`, because `Trunk` keeps an `availableTrunks` list of its own and `OnlyAvailable` may well return that very object; removing from it would be risky. The first trunk of a flight is still drawn from all of `prefabs`, as nothing is standing then. The odds do shift slightly once a pool is full, which is the purpose of the change.

There remains the case where every allowed prefab is used up. Waiting until one is free sounds tidy, but with a single allowed prefab, four items and spacings of 12, the oldest of four trunks clears the 30 unit mark when the newest is only 6 ahead, so the next one would appear at 18, probably in plain view. Falling back to the full allowed list keeps the spacing and look-ahead as they are today. The pool then hands out a trunk that is already listed, so I take out its old entry before adding the new one; otherwise the passed check would later hide a trunk that has moved ahead.

Callers only set or read `prefabs`, which keeps its type and meaning, so they need nothing. Existing scenes pick up the default for the new field. The comments do need care: the one on the list says that it holds at most `poolSize` entries, which stops being true, and the opening description should mention hiding during flight and the preference for spare items.

A test should pin down the landing case first: fix the spacing at 12, fly to 19, switch to running and expect no trunk on show. A second should fly past 50 and expect the trunk at 20 hidden with the later ones still standing. A third should use a single prefab with a pool of four and expect the fifth placement to leave each trunk listed once, the moved one at 68 and not hidden when the character passes 50.

@@ -1,9 +1,9 @@
 /*
  * While the character flies, keeps trunks from per-prefab pools placed distance.min to
  * distance.max apart, up to aheadDistance past the character, standing at the platform lower
- * limit. Start builds the pools and hides all their items after one frame. Update clears the
- * placed trunks once the character runs again. PlaceNext picks a prefab that is allowed after the
- * last trunk.
+ * limit. Start builds the pools and hides all their items after one frame. Update hides trunks
+ * left behindDistance behind in flight, and all of them once the character runs again. PickPrefab
+ * picks a prefab that is allowed after the last trunk, preferably one with an unused pool item.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,27 @@
 	public int poolSize = 4;
 	public Range distance = new Range(12, 20);
 	public float aheadDistance = 50;
+	/// <summary>
+	/// How far behind the flying character a trunk is hidden; keep it outside the camera view.
+	/// </summary>
+	public float behindDistance = 30;
 
 	private Dictionary<Trunk, Manager<Trunk>> managers;
 	/// <summary>
-	/// Holds at most poolSize entries; the oldest entry is only dropped from the list.
+	/// Every trunk on show, in the order of placing, so sorted by x.
 	/// </summary>
-	private List<Trunk> placed = new List<Trunk>();
+	private List<PlacedTrunk> placed = new List<PlacedTrunk>();
 	private float nextX;
+
+	/// <summary>
+	/// A trunk on show, the prefab whose pool it belongs to and the x it was placed for.
+	/// </summary>
+	private class PlacedTrunk
+	{
+		public Trunk prefab;
+		public Trunk trunk;
+		public float x;
+	}
 
 	private static TrunkController _instance;
 	public static TrunkController Instance
@@ -67,40 +81,62 @@
 		Character.Mode mode = Character.Instance.mode;
 		if (mode == Character.Mode.Running && placed.Count > 0)
 		{
-			foreach (Trunk trunk in placed)
-				trunk.Hide();
+			foreach (PlacedTrunk entry in placed)
+				entry.trunk.Hide();
 			placed.Clear();
 		}
 		if (mode != Character.Mode.Flying)
 			return;
 
 		float x = Character.Instance.myTransform.position.x;
+		HidePassed(x);
 		if (placed.Count == 0)
 			nextX = x + distance.max;
 		if (nextX < x + aheadDistance)
 			PlaceNext();
 	}
 
+	// The last trunk always stays: it decides what may follow, and an empty list means that a
+	// flight has just begun.
+	private void HidePassed (float x)
+	{
+		while (placed.Count > 1 && placed[0].x < x - behindDistance)
+		{
+			placed[0].trunk.Hide();
+			placed.RemoveAt(0);
+		}
+	}
+
+	private Trunk PickPrefab ()
+	{
+		if (placed.Count == 0)
+			return prefabs[Random.Range(0, prefabs.Length)];
+
+		ArrayList available = placed[placed.Count - 1].trunk.OnlyAvailable();
+		ArrayList unused = new ArrayList();
+		foreach (Trunk prefab in available)
+		{
+			Trunk candidate = prefab;
+			if (placed.FindAll(entry => entry.prefab == candidate).Count < poolSize)
+				unused.Add(candidate);
+		}
+		// With every allowed pool used up, reusing a trunk on show is better than leaving a gap.
+		if (unused.Count == 0)
+			unused = available;
+		return (Trunk) unused[Random.Range(0, unused.Count)];
+	}
+
 	private void PlaceNext ()
 	{
-		Trunk prefab;
-		if (placed.Count == 0)
-		{
-			prefab = prefabs[Random.Range(0, prefabs.Length)];
-		}
-		else
-		{
-			ArrayList available = placed[placed.Count - 1].OnlyAvailable();
-			prefab = (Trunk) available[Random.Range(0, available.Count)];
-		}
+		Trunk prefab = PickPrefab();
 		// The height comes from PlatformController's limit.min, so trunks stand where the lowest
 		// platforms can be.
 		Vector3 position = prefab.Center(new Vector3(nextX, PlatformController.Instance.limit.min, 0));
 		Trunk trunk = managers[prefab].Next(position);
 		trunk.gameObject.SetActiveRecursively(true);
-		placed.Add(trunk);
-		if (placed.Count > poolSize)
-			placed.RemoveAt(0);
+		// A used up pool hands out a trunk that is still listed at its old place.
+		placed.RemoveAll(entry => entry.trunk == trunk);
+		placed.Add(new PlacedTrunk { prefab = prefab, trunk = trunk, x = nextX });
 		// The spacing is taken from the float Random.Range, which can return either end of the
 		// range.
 		nextX += Random.Range(distance.min, distance.max);
